The full-screen busy indicator only works when the splash page is current. When a user signs in from the sign-in page, nothing appears while the app switches to the main page, so it looks frozen. At startup the indicator is only queued, so it can appear after most of the work is done.

Show the indicator before the switch begins, both at startup and on interactive login. A pause of a few dozen milliseconds is acceptable. The back button must not dismiss it. If an interactive login's switch fails, remove the indicator and let the error reach the caller as today.

The present `ShowOverlayBusyIndicator` casts `CurrentPage` to `SplashPage` and acts only if the cast succeeds. For any other page it falls off the end and does nothing. `Login` calls it first, then awaits `NavigateToMainPage`, then calls `HideOverlayBusyIndicator`, which has the same cast and the same silent exit. So `Login` reads as if it showed an indicator, but whether it does depends entirely on which page happens to be current.

The application class awaits `Login` on this router, and that call most likely comes after the user has completed the sign-in form. By then the splash page has probably been replaced, so the cast gives null in exactly the case where a person has just tapped a button and is waiting for a response. That is the gap worth closing.

There is a second weakness in the startup path. The splash branch hands its assignment to `Device.BeginInvokeOnMainThread`, which queues the action instead of running it on the spot. `OnAppearing` already runs on the main thread and goes straight on to `NavigateToMainPage`. The queued action has to wait until that method first yields, and by then the main page is probably already built. The indicator is therefore requested before the work but tends to appear after the expensive part of it.

For the sign-in case, the obvious move is to do what the splash branch does and replace the current page's content. I don't want that, for two reasons. `CurrentPage` is only known to be a `Page`, and a page that hosts navigation of its own has no `Content` to assign. Even where there is one, overwriting it would throw away the form the user has just filled in, and I would have to keep it somewhere to restore it after a failure.

Pushing a temporary page on top of the stack avoids both problems, and it suits the way `UpdateRoot` works. That method inserts the new page before `RootPage` and pops to the root without animation. With `[Signin, Busy]` on the stack, the insertion gives `[Main, Signin, Busy]` and the pop leaves `[Main]`. The busy page disappears along with the sign-in page, so `UpdateRoot` needs no change in behaviour, only a second example in its comment.

I keep the content swap for the splash page instead of moving everything to the pushed page. The Android splash screen helper checks that the application's main page is an `AuthPageRouter`, and it may well go on to look at the router's current page; that would still have to be checked. With the swap kept, `CurrentPage` remains the `SplashPage` during startup, exactly as now, and nothing outside has to learn about a new page there.

To make the indicator visible in time, `ShowOverlayBusyIndicator` becomes awaitable and ends with a short `Task.Delay` of 50 milliseconds in both branches. The delay gives the main thread back, so the queued content assignment can run and a frame has a chance to be drawn. A bare `Task.Yield` would only requeue the continuation and would not reliably leave room for layout and drawing. The cost is a small fixed pause before each switch to the main page, which seems a fair price for feedback that actually shows up.

The pushed page builds its own `FullScreenActivityIndicatorView` instead of borrowing the one in `fullScreenActivityIndicator`. That shared view may still be the content of the old splash page, because the hide step does nothing once the splash page is no longer current. A view should have a single parent, and a fresh instance for each busy page keeps that simple.

A page on a navigation stack can normally be dismissed, which would be wrong here: pressing back halfway through would uncover the sign-in form while the switch carries on. `BusyPage` therefore returns true from `OnBackButtonPressed`, which marks the press as handled. It also hides the navigation bar and its back button, so it really is full screen. I make it a private nested class because nothing outside the router has a reason to use it.

The hide step has to cope with two outcomes. After a successful switch the busy page has already been popped, `CurrentPage` is the new root, and only the `busyPage` field needs clearing. After a failure the busy page is still current and must be popped, again without animation. Comparing `CurrentPage` with the remembered page tells the two apart, and it also makes sure I never pop the main page by mistake. I clear the field before the pop, so a later login always starts from a clean state.

That makes failure in `Login` matter more than it did. Today, if `NavigateToMainPage` throws, the sign-in page simply stays on screen, because nothing was covering it. With a page on top, the same exception would leave the user stuck behind an indicator that ignores the back button. So `Login` uses `try`/`finally`: the indicator goes away and the exception still reaches the caller. The show call sits inside the `try`, so a failed push also clears the field. If `Login` ever fails while the splash page is current, the splash content is now cleared as well, which is what the hide step already does to it.

Take the stack `[Signin]` and a call to `Login`. Under the present lines the cast gives null, nothing is shown, and the stack goes directly to `[Main]`. Under the new lines the stack becomes `[Signin, Busy]`, stays that way for 50 milliseconds, and then goes to `[Main]`; the hide step sees that `CurrentPage` is not the busy page and pops nothing. If building the main page throws instead, the stack returns from `[Signin, Busy]` to `[Signin]` with the form as the user left it.

If a second `Login` starts while the first is still running, `busyPage` is already set, so no second busy page is pushed; the second call just waits out the delay and continues. One side effect deserves a check: the sign-in page now receives its disappearing event when it is covered, earlier than before, and an appearing event if a failure uncovers it again. Anything it does in those handlers should tolerate that.

A test should pin down four things. During `Login` from a page other than the splash page, the current page is the busy page before the main page is constructed. Afterwards the stack holds only the main page. A back press on the busy page is reported as handled. When the switch throws, the previous page is current again and the caller receives the same exception. At startup, the splash page should carry the indicator as its content before the main page is built, and it should still be the current page at that moment.

@@ -3,7 +3,8 @@
  * appearance, either restores a saved login and swaps in the authorized main page or swaps in the
  * sign-in page. Every root swap goes through UpdateRoot, which inserts the new page beneath the
  * current root and pops to it, so the stack ends up holding only the new page. While switching to
- * the main page, the splash page's content is replaced by a full-screen busy indicator. The bar
+ * the main page, a full-screen busy indicator is shown: it replaces the splash page's content at
+ * startup, and covers any other current page as a temporary page on top of the stack. The bar
  * text color follows the theme through a "Messaging_ThemeChanged" subscription that is held only
  * while the page is visible.
  */
@@ -22,6 +23,18 @@
         private bool initialized;
         private View fullScreenActivityIndicator;
 
+        /// <summary>
+        /// Time in milliseconds the busy indicator gets to be drawn before the main thread is
+        /// occupied with building the main page.
+        /// </summary>
+        private const int BusyIndicatorRenderDelay = 50;
+
+        /// <summary>
+        /// The temporary page that covers the current page during a login; null while none is
+        /// shown.
+        /// </summary>
+        private BusyPage busyPage;
+
         public AuthPageRouter() : base(new SplashPage())
         {
             UpdateBarTextColor();
@@ -36,24 +49,42 @@
             Device.BeginInvokeOnMainThread(() => fullScreenActivityIndicator = new FullScreenActivityIndicatorView());
         }
 
-        private void ShowOverlayBusyIndicator()
-        {
-            // The overlay is shown only while the splash page is current; once a root swap has
-            // replaced it, this does nothing.
+        private async Task ShowOverlayBusyIndicator()
+        {
+            // The splash page has nothing to preserve, so its content is simply replaced. Any
+            // other page is covered instead, which keeps its state in case the switch fails.
             Page currentPage = CurrentPage;
             SplashPage splashPage = currentPage as SplashPage;
 
             if (splashPage != null)
             {
                 Device.BeginInvokeOnMainThread(() => splashPage.Content = fullScreenActivityIndicator);
+            }
+            else if (busyPage == null)
+            {
+                busyPage = new BusyPage();
+                await Navigation.PushAsync(busyPage, false);
+            }
+
+            // Gives the main thread back, so the indicator is drawn before the caller goes on.
+            await Task.Delay(BusyIndicatorRenderDelay);
+        }
+
+        private async Task HideOverlayBusyIndicator()
+        {
+            BusyPage shownBusyPage = busyPage;
+            busyPage = null;
+
+            // The busy page is still current only if the root swap did not happen; popping it
+            // brings back the page underneath.
+            if (shownBusyPage != null && CurrentPage == shownBusyPage)
+            {
+                await Navigation.PopAsync(false);
                 return;
             }
-        }
-
-        private void HideOverlayBusyIndicator()
-        {
-            // After UpdateRoot has popped the splash page away, CurrentPage is the new root and
-            // this does nothing.
+
+            // After UpdateRoot has popped the splash page or the busy page away, CurrentPage is
+            // the new root and there is nothing left to hide.
             Page currentPage = CurrentPage;
             SplashPage splashPage = currentPage as SplashPage;
 
@@ -79,9 +110,9 @@
                 if (AlrivanServices.UserSettings.HasLoginSaved &&
                     AlrivanServices.UserSettings.TryLoginFromPreferences())
                 {
-                    ShowOverlayBusyIndicator();
+                    await ShowOverlayBusyIndicator();
                     await NavigateToMainPage();
-                    HideOverlayBusyIndicator();
+                    await HideOverlayBusyIndicator();
                 }
                 else
                 {
@@ -137,7 +168,8 @@
         private async Task UpdateRoot(Page page)
         {
             // Example: with the stack [Splash], inserting Main before the root gives [Main,
-            // Splash], and popping to the root without animation leaves [Main].
+            // Splash], and popping to the root without animation leaves [Main]. A busy page on
+            // top goes the same way: [Signin, Busy] becomes [Main, Signin, Busy], then [Main].
             Navigation.InsertPageBefore(page, RootPage);
             await Navigation.PopToRootAsync(false);
         }
@@ -152,9 +184,39 @@
 
         public async Task Login()
         {
-            ShowOverlayBusyIndicator();
-            await NavigateToMainPage();
-            HideOverlayBusyIndicator();
+            try
+            {
+                await ShowOverlayBusyIndicator();
+                await NavigateToMainPage();
+            }
+            finally
+            {
+                // The busy page ignores the back button, so it must not outlive a failed switch.
+                await HideOverlayBusyIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Covers the current page with the full-screen busy indicator until the root is swapped
+        /// or the page is popped by the router.
+        /// </summary>
+        private sealed class BusyPage : ContentPage
+        {
+            public BusyPage()
+            {
+                NavigationPage.SetHasNavigationBar(this, false);
+                NavigationPage.SetHasBackButton(this, false);
+
+                // A view can have only one parent, and the router's own indicator may still
+                // belong to the splash page.
+                Content = new FullScreenActivityIndicatorView();
+            }
+
+            protected override bool OnBackButtonPressed()
+            {
+                // Reported as handled, so the user cannot leave in the middle of the switch.
+                return true;
+            }
         }
     }
 }
